The combined barcode and QR scan only finishes when a code is read or someone presses the cancel button, so a device put down mid-scan keeps its scanner open indefinitely. Let callers of ScanAsync optionally give a time limit, after which the scan closes and returns null, just like a cancel. A zero or negative limit should be rejected. Calls without a limit must behave as today.

ScanAsync takes no arguments and waits on scanner.Scan(options). As its own comment says, that wait ends when a code is read or when the user cancels. Nothing else in the method can end it, and a caller has no handle on the scanner, which is a local variable. If a worker starts a scan and puts the device down, the scanner stays open and the awaiting page is stuck behind it until someone comes back.

The limit therefore has to live inside this method. Wrapping the call in Task.WhenAny from a page would give the page control back, but it would leave the scanner running, which is the very thing to avoid. The scanner object has a Cancel method, and asking it to cancel lets the existing await finish through the path the cancel button already uses. A one-shot Device.StartTimer fits well here: scanEnded already tells a timer whether the scan is over, and the Forms timer callback runs on the main thread, so it can call the scanner directly.

I make the limit an optional nullable TimeSpan that defaults to null. Pages such as ArticleBookingPage and StocktakePage call ScanAsync with no arguments, and they still compile and start no limit timer. With ScanAsync(), a scan nobody attends waits forever both now and afterwards. With ScanAsync(TimeSpan.FromSeconds(30)), which does not compile today, an unattended scan is cancelled after about 30 seconds and the method returns null. If a code is read after 5 seconds under the same limit, the text comes back at once. The timer still fires at 30 seconds, finds scanEnded true, and does nothing.

That late tick makes the present comment about scanEnded too narrow, because it speaks of a tick coming up to a second later. With a limit, the last tick can come as late as the limit itself, so the wording has to cover both timers. Zero or negative limits make no sense and could cancel before the scanner is even open, so I reject them with ArgumentOutOfRangeException. The comparison with TimeSpan.Zero is false for null, so the default passes. Because the method is async, the exception surfaces when the task is awaited. The limit runs from just before the scan starts, so opening the camera counts against it, and the parameter's documentation should say so.

A timeout and a user cancel both give null. I keep them indistinguishable on purpose, since callers already have to cope with null and the return type stays a plain string. Tests should pin down that a non-positive limit throws, that an expired limit gives null, and that a code read in time is returned without a later cancel. The middle case needs checking on each platform's scanner, because the claim that Cancel completes the pending Scan with no result rests on the library. A code read at almost the same moment as the limit may go either way, which is acceptable.

@@ -43,8 +43,22 @@
             return scanner;
         }
 
-        public static async Task<string> ScanAsync()
-        {
+        /// <summary>
+        /// Scans one 1D barcode or QR code and returns its text, or null when the scan was
+        /// cancelled or the time limit ran out.
+        /// </summary>
+        /// <param name="timeLimit">
+        /// Closes the scanner when no code was read in this time, which includes opening the
+        /// camera. Null waits until a code is read or the user cancels.
+        /// </param>
+        public static async Task<string> ScanAsync(TimeSpan? timeLimit = null)
+        {
+            // A null limit compares as false here and is accepted.
+            if (timeLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeLimit));
+            }
+
             var scanner = new MobileBarcodeScanner();
 
             MobileBarcodeScanningOptions options = new MobileBarcodeScanningOptions
@@ -78,11 +92,25 @@
                  });
             }
       
-            // Awaits until a code is read or the user cancels; a cancel gives a null result, so
-            // the method then returns null.
+            // Fires once when the limit is over and cancels a scan that is still running.
+            if (timeLimit.HasValue)
+            {
+                Device.StartTimer(timeLimit.Value, () =>
+                {
+                    if (!scanEnded)
+                    {
+                        scanner.Cancel();
+                    }
+                    return false;
+                });
+            }
+
+            // Awaits until a code is read, the user cancels or the time limit cancels; a cancel
+            // gives a null result, so the method then returns null.
             result = await scanner.Scan(options);
-            // Set only after Scan completes, so the next timer tick sees it, returns false and
-            // stops the timer; that tick can come up to a second later.
+            // Set only after Scan completes, so the next tick of either timer sees it and leaves
+            // the scanner alone; the torch tick can come up to a second later, the limit tick as
+            // late as the limit itself.
             scanEnded = true;
             return result?.Text;
         }
